The main-window tests pin only one example of most rules. Empty and non-digit entries are tried only in the sixth box. The Novice promotion is shown only for the only-female total falling short. A Begginer trip below the targets is never checked. Only the first box is checked for clearing after a trip. Saved totals and saved blowout advice are never reloaded. Nothing shows that two users' stats files stay apart. The suite should cover each box, each target and each user, so that a regression in any one of them is caught.

The tests drive the window through a fixed path: fill the six boxes with a comma-separated trip, press Calculate!, then read back the stats file data\sam, its companion files and the two labels. Most rules are pinned by one example each. That is enough to show a rule exists, but a bug confined to another box or another total would pass unnoticed.

The refusal test shows the gap clearly. It leaves the sixth box empty ("2,1,1,0,0,") and puts "1.5" in the sixth box. If validation only looked at some of the boxes, or read them in the wrong order, a blank first box could slip through and get saved. The same goes for a "-1" in the third box. I want one case per box, and each case should prove that nothing was saved.

To keep the data readable, I add a small static helper next to Stats and Advice. It takes a base trip, a box number from 1 to 6, and a replacement text, and returns the trip with that one box swapped. For example, With("2,1,1,0,0,0", 1, "") gives ",1,1,0,0,0", and With("2,1,1,0,0,0", 6, "1.5") gives "2,1,1,0,0,1.5". The second value is exactly the input the current Fact already uses. Splitting on commas and joining again matches the format Calculate already accepts, including the empty field the existing test produces with its trailing comma.

With that helper, two theories follow. The first is parameterised over boxes 1 to 6 with an empty value. Each case expects exactly the single message "Please answer all questions". It also expects the stats file still at Novice with six zeros, the stats label still showing "Total only female sets opened: 0", and no data\sam.ft file. The second theory pairs each box with a different bad value: "-1", "x", "1e2", "three", "0.5" and "1.5". Each case expects only "Please input only positive numbers or zero", with the same unchanged state. I avoid values such as "+3" or " 3". Whether those are refused depends on how the digits are checked, and the test would then pin an accident rather than a rule. I also keep the original Fact as it is, so no existing check is dropped.

The Novice promotion has the same single-example weakness. The current test shows that totals of 7,4,5,3 give no message and that 8,4,5,3 promotes. That probably means the four targets are 8,4,5,3, but only the first total is ever shown falling short. A comparison typo on the mixed-set or k-close target would go unseen. I add a theory with four cases: 7,4,5,3; 8,3,5,3; 8,4,4,3; and 8,4,5,2. Each is entered as the first trip with zero f-closes and zero blowouts, and each must give no message and leave the rank at Novice. The case also carries the number of the short box. A second trip of all zeros with a 1 in that box then completes the targets and must give exactly "Your rank is now Begginer, you're not a Novice anymore!". For the case 8,3,5,3 with short box 2, the second trip is "0,1,0,0,0,0". That brings the totals to 8,4,5,3, the same point at which the existing test promotes.

For Begginer, the tests cover a promotion at trip 4 and the restart after the maximum, but not the ordinary case in between. I add a Fact using the same starting data: sam at Begginer with 20,8,9,6,0,0, and samX at count 3 with within-rank totals 6,2,3,2,0,0. The trip is "1,1,0,0,0,0". It should give no message, move samX to count 4 with 7,3,3,2,0,0, and make sam add the trip to 21,9,9,6,0,0. The within-rank totals stay below each of the 10,4,5,3 values at which the other test promotes. They are probably short of the real Begginer targets too. This pins that a non-promoting trip still advances the count and does not reset it, and that it leaves the rank line alone.

In the restart test, the label is never checked. The file assertions show sam becoming Begginer 22,9,10,6,0,0. I add a check that the stats label lists "Total only female sets opened: 22", "Total mixed sets opened: 9", "Total number of n-closes: 10" and "Total number of k-closes: 6". This follows the order the start test establishes. It proves the label is refreshed on the restart path as well, not only on the plain path the accumulate test covers.

The accumulate test checks only txtMNA1 after a trip. A form that cleared only the first box would leave stale numbers in the other five, ready to be counted twice on the next press. I replace the single check with a loop over txtMNA1 to txtMNA6, which still includes the original box, so nothing is loosened. After two trips, the totals in the file are 5,3,2,1,0,0. The test then loads the window again and checks that the label shows the whole six-line block. The start test only proves that a hand-written file is displayed. This confirms that a file written by Calculate reads back in the same format.

The advice test creates users two and ten after the zero trips for sam, but it reads only labels. I add reads of the stats files. Data\ten should be Novice with 6,4,0,0,0,0, and 6 is below the only-female target of 8, so no promotion is expected. Data\two should be Novice with 1,1,1,1,0,0. Sam should still be Novice with six zeros. This pins that each user's trips land in that user's own file, because the stats path is built from the name.

For blowouts, the current test pins the refusal of an empty Done, the order of two chosen texts, and that sam.st equals the label. It does not show that the saved advice returns on the next start, which is the whole reason to save it. The start test shows that load copies sam.st into lblAdvice, keeping its trailing line break. So after a reload I can compare the label with the same file text exactly.

I also add a case with a single tick. The callback ticks chkBAddQ2 and presses Done once. The expectations are no message at all, and exactly one call of the callback, because the dialog closes on the first Done. The advice should start with "Sometimes when we are out, we tend to put too much" and contain exactly one of "The fix can easily be applied" and "This is the old classic habit". The existing test shows that ticking Q2 and Q4 yields those two texts and leaves out "low energy". So Q2 alone must yield one of them and still no "low energy". I do not claim which text belongs to which question, because the existing assertions do not settle that.

One constraint shapes every new case. Each Calculate press adds a use, and the ninth is refused, so every theory case and Fact must stay well under eight presses. The new cases use at most two presses each, and each InlineData case starts from a fresh user, as the header comment says of every test. I extend that comment to say that the theories vary one box or one total at a time. That way a reader knows why the small helper exists.

No production behaviour changes, and no existing assertion is removed or weakened. The only widened check is the box-clearing loop, and it still covers txtMNA1. The new expectations are drawn from values the current tests already establish: the message texts, the stats label format, the promotion point of 8,4,5,3, the within-rank file layout and the blowout texts.

@@ -3,7 +3,8 @@
  * Each trip is entered by filling the six boxes, and the tests read back the stats file data\sam,
  * its companion files and the two labels. Every test starts from a new user sam with a rank line
  * and six zero totals. Message boxes are captured as strings, so asserting on the list also proves
- * how many appeared.
+ * how many appeared. Theories vary one box of a trip or one total at a time, and each case
+ * starts from the same new user.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,15 @@
 		static string Advice(frmMagicNumbers main)
 		{
 			return Field<Label>(main, "lblAdvice").Text;
+		}
+
+		// Returns the trip with box 1 to 6 replaced by the given text, so a case can name the
+		// single box it varies.
+		static string With(string trip, int box, string value)
+		{
+			string[] boxes = trip.Split(',');
+			boxes[box - 1] = value;
+			return string.Join(",", boxes);
 		}
 
 		[Fact]
@@ -63,7 +73,11 @@
 			Assert.Equal(new[] { "2" }, Read("sam.ft"));
 			Assert.Equal(new[] { "2" }, Read("ftcsam"));
 			Assert.StartsWith("You are on a great path, keep up the good work.", Advice(main));
-			Assert.Equal("", Field<TextBox>(main, "txtMNA1").Text);
+			// All six boxes are cleared for the next trip, and a fresh load shows the saved totals.
+			for (int box = 1; box <= 6; box++)
+				Assert.Equal("", Field<TextBox>(main, "txtMNA" + box).Text);
+			main = LoadMain();
+			Assert.Contains("Total only female sets opened: 5\nTotal mixed sets opened: 3\nTotal number of n-closes: 2\nTotal number of k-closes: 1\nTotal number of f-closes: 0\nTotal number of blowouts: 0", Stats(main));
 		}
 
 		[Fact]
@@ -75,6 +89,40 @@
 			Assert.Equal(new[] { "Please answer all questions" }, Calculate(main, "2,1,1,0,0,"));
 			Assert.Equal(new[] { "Please input only positive numbers or zero" }, Calculate(main, "2,1,1,0,0,1.5"));
 			Assert.Equal(new[] { "Novice", "0", "0", "0", "0", "0", "0" }, Read("sam"));
+			Assert.False(File.Exists("data\\sam.ft"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void Calculate_refuses_an_empty_box_in_any_position(int box)
+		{
+			frmMagicNumbers main = LoadMain();
+			// Whichever box is left empty, one message appears and nothing is saved.
+			Assert.Equal(new[] { "Please answer all questions" }, Calculate(main, With("2,1,1,0,0,0", box, "")));
+			Assert.Equal(new[] { "Novice", "0", "0", "0", "0", "0", "0" }, Read("sam"));
+			Assert.Contains("Total only female sets opened: 0\n", Stats(main));
+			Assert.False(File.Exists("data\\sam.ft"));
+		}
+
+		[Theory]
+		[InlineData(1, "-1")]
+		[InlineData(2, "x")]
+		[InlineData(3, "1e2")]
+		[InlineData(4, "three")]
+		[InlineData(5, "0.5")]
+		[InlineData(6, "1.5")]
+		public void Calculate_refuses_a_non_digit_box_in_any_position(int box, string value)
+		{
+			frmMagicNumbers main = LoadMain();
+			// Any box holding more than digits raises one message and saves nothing.
+			Assert.Equal(new[] { "Please input only positive numbers or zero" }, Calculate(main, With("2,1,1,0,0,0", box, value)));
+			Assert.Equal(new[] { "Novice", "0", "0", "0", "0", "0", "0" }, Read("sam"));
+			Assert.Contains("Total only female sets opened: 0\n", Stats(main));
 			Assert.False(File.Exists("data\\sam.ft"));
 		}
 
@@ -117,6 +165,22 @@
 			Assert.Equal("Begginer", Read("sam")[0]);
 		}
 
+		[Theory]
+		[InlineData("7,4,5,3", 1)]
+		[InlineData("8,3,5,3", 2)]
+		[InlineData("8,4,4,3", 3)]
+		[InlineData("8,4,5,2", 4)]
+		public void Novice_stays_until_every_total_reaches_its_target(string totals, int shortBox)
+		{
+			frmMagicNumbers main = LoadMain();
+			// Each case leaves one total one short of 8,4,5,3, which gives no message and no new
+			// rank. One more of that kind alone completes the targets and promotes.
+			Assert.Empty(Calculate(main, totals + ",0,0"));
+			Assert.Equal("Novice", Read("sam")[0]);
+			Assert.Equal(new[] { "Your rank is now Begginer, you're not a Novice anymore!" }, Calculate(main, With("0,0,0,0,0,0", shortBox, "1")));
+			Assert.Equal("Begginer", Read("sam")[0]);
+		}
+
 		[Fact]
 		public void Begginer_becomes_Intermediate_within_ten_trips()
 		{
@@ -130,6 +194,19 @@
 			Assert.Equal(new[] { "Your rank is now Intermediate, you're not a Begginer anymore!" }, Calculate(main, "4,2,2,1,0,0"));
 			Assert.Equal(new[] { "Intermediate", "24", "10", "11", "7", "0", "0" }, Read("sam"));
 			Assert.Equal(new[] { "4", "Intermediate", "10", "4", "5", "3", "0", "0" }, Read("samX"));
+		}
+
+		[Fact]
+		public void A_trip_below_the_targets_only_advances_the_count()
+		{
+			Write("sam", "Begginer", "20", "8", "9", "6", "0", "0");
+			Write("samX", "3", "Begginer", "6", "2", "3", "2", "0", "0");
+			frmMagicNumbers main = LoadMain();
+			// Within-rank totals of 7,3,3,2 at trip 4 stay short of the targets, so no message
+			// appears. samX keeps the rank and adds the trip, and so does sam.
+			Assert.Empty(Calculate(main, "1,1,0,0,0,0"));
+			Assert.Equal(new[] { "4", "Begginer", "7", "3", "3", "2", "0", "0" }, Read("samX"));
+			Assert.Equal(new[] { "Begginer", "21", "9", "9", "6", "0", "0" }, Read("sam"));
 		}
 
 		[Fact]
@@ -144,6 +221,8 @@
 			Assert.StartsWith("You have reached the maximum number of fieldtrips for your rank", said);
 			Assert.Equal(new[] { "1", "Begginer", "2", "1", "1", "0", "0", "0" }, Read("samX"));
 			Assert.Equal(new[] { "Begginer", "22", "9", "10", "6", "0", "0" }, Read("sam"));
+			// The stats label shows the new lifetime totals on this path too.
+			Assert.Contains("Total only female sets opened: 22\nTotal mixed sets opened: 9\nTotal number of n-closes: 10\nTotal number of k-closes: 6", Stats(main));
 		}
 
 		[Fact]
@@ -166,6 +245,11 @@
 			main = LoadMain();
 			Calculate(main, "6,4,0,0,0,0");
 			Assert.StartsWith("You have opened over 10 sets so far, but you haven't yet closed any one of them.", Advice(main));
+
+			// Each user's trips stay in that user's own stats file.
+			Assert.Equal(new[] { "Novice", "6", "4", "0", "0", "0", "0" }, Read("ten"));
+			Assert.Equal(new[] { "Novice", "1", "1", "1", "1", "0", "0" }, Read("two"));
+			Assert.Equal(new[] { "Novice", "0", "0", "0", "0", "0", "0" }, Read("sam"));
 		}
 
 		[Fact]
@@ -197,6 +281,31 @@
 			Assert.True(advice.IndexOf("The fix can easily be applied") < advice.IndexOf("This is the old classic habit"));
 			Assert.DoesNotContain("low energy", advice);
 			Assert.Equal(advice, Advice(main));
+			// The saved advice is what the next load shows.
+			main = LoadMain();
+			Assert.Equal(advice, Advice(main));
+		}
+
+		[Fact]
+		public void One_ticked_question_gives_one_advice_text_at_the_first_Done()
+		{
+			frmMagicNumbers main = LoadMain();
+			int dones = 0;
+			var said = Calculate(main, "3,0,0,0,0,3", dialog =>
+			{
+				dones++;
+				Field<CheckBox>(dialog, "chkBAddQ2").Checked = true;
+				Call(dialog, "btnDone_Click");
+			});
+			// A single tick is enough, so the dialog needs one Done and no message appears.
+			Assert.Empty(said);
+			Assert.Equal(1, dones);
+			string advice = File.ReadAllText("data\\sam.st");
+			Assert.StartsWith("Sometimes when we are out, we tend to put too much", advice);
+			// Exactly one of the two texts that questions 2 and 4 give together is kept.
+			Assert.True(advice.Contains("The fix can easily be applied") != advice.Contains("This is the old classic habit"));
+			Assert.DoesNotContain("low energy", advice);
+			Assert.Equal(advice, Advice(main));
 		}
 	}
 }
